The context-menu commands on a PVC application node (validate, download, export, generate report, change catalog) do nothing when no application is open, and they say nothing about it. A user has to know to double-click the node first.

Choosing one of these commands should load the node's application when none is open, exactly as double-click does, including creating it where double-click would, and then carry on. While it loads, the status bar should say so. If loading fails, the command must not run and the status bar should say why. Behaviour with an application already open stays unchanged.

All five Invoke handlers open the same way. They fetch IPVcPrjOrgService through Package.GetGlobalService, return if it is null, then return if IsApplicationOpen() is false. The second return is the problem. It leaves the handler without a message or any other sign, so someone who picks the validate command on a node that is not loaded sees nothing happen at all.

The summaries describe this as intended: the validation handler says it does not try to open an application, and the download one says that, like the others, it does nothing unless one is already open. That is safe, but it makes the user responsible for a step the program can already do. The double-click handler calls EnsurePvcApplicationLoaded and only goes on to OpenSettingsEditor if that succeeds. The menu commands need the same preparation before their own work.

EnsurePvcApplicationLoaded is also the entry point the rest of the program relies on. The tag, alarm, recipe and screens node types all call it with the PVC node before they do their own work. Reusing it means there is still only one way to load an application, and a command started from the menu leaves the node in the same state as a double-click. Its signature and result have to stay as they are for those callers, so I leave it alone.

The simplest option would be to swap each IsApplicationOpen() test for a call to EnsurePvcApplicationLoaded. I don't want that, for two reasons. Its summary says it sets the shell environment to PVc before it checks whether an application is open, so the commands would start switching the environment even when nothing needs loading. It would also leave five copies of the same sequence, each needing its own failure message.

So I put the sequence in one private method, LoadApplicationForCommand, which returns the service when an application is open and null when the command should stop. It checks IsApplicationOpen() first and returns at once if that is true. On that path each handler makes the same service calls as today in the same order: fetch, check, act. Loading happens only where the handlers currently give up.

Another option is to disable the commands in the menu until an application is open. That would be honest, but it removes the only moment at which loading on demand helps, and the user still has to discover double-click. Loading the application is the more useful answer, and it doesn't touch how the menu is queried.

After loading I check IsApplicationOpen() again and don't rely on the Boolean from EnsurePvcApplicationLoaded alone. The handlers' present contract is that the service reports an open application before ValidateApplication or ExportApplication is called, and I want that to hold however the load went. OpenApplication probably has paths, such as falling back to another platform, where its result says less than the service itself does. The second check costs one call.

Take a node captioned App1 with nothing open, and choose validation. Under the present lines the service is fetched, IsApplicationOpen() gives false, and the handler returns, so ValidateApplication is never reached. Under the new lines the status bar shows "Opening App1...", EnsurePvcApplicationLoaded runs, and if it returns true and the service then reports an open application, the status text is cleared and ValidateApplication is called.

If loading App1 returns false, the handler still stops, as it does now, but the status bar reads "App1 could not be loaded. The command was not run." With App1 already open, both versions go straight to ValidateApplication, and the new one writes nothing to the status bar.

I choose the status bar over a message box because a load can fail for ordinary reasons and the service may already show dialogs of its own; that second part still has to be checked. The file already uses the shell interop types, so SVsStatusbar and IVsStatusbar need no new import. Both texts are literals, which means they are not localized. The final text is set in a finally block, so an exception during loading still propagates as it would from a double-click, but the bar isn't left saying "Opening" forever.

I read the caption before loading starts. Loading can probably rename the node when the stored catalog is unusable, and the failure text should name the node the user clicked. The reverse applies to the download and catalog handlers: they must take the project path from the node after loading, so that any rename is already reflected. Keeping the load at the top of each handler gives that order without further work.

There is a visible side effect. According to the description at the top, EnsurePvcApplicationLoaded opens or creates the application and fills the node with tag, alarm, recipe and screen children. A command chosen on a node whose application has never been created will therefore create it, just as double-click does. For an export that can mean exporting a new, empty application. I accept this, because two different rules for the same node would be harder to explain. It does need checking that the node object stays usable after the tree refresh that probably follows loading, since the catalog handler goes on working with it.

If the service itself is missing, the new method returns null before it touches the status bar, so that case stays as silent as it is now. No application can be loaded without the service, and a message about App1 would point at the wrong cause. A missing status bar is tolerated too: the text is dropped and the command carries on.

Tests with a fake service should pin down four things. With an application open, each command calls its service method once and never triggers a load. With none open and a successful load, the load comes first and the command follows. With a failed load, or a load that claims success while IsApplicationOpen() stays false, the command's service method is never called and the failure text names the node. An exception from loading passes through, with the failure text left in the bar. The comments that promise the old silent return also have to change with the behaviour, including the description at the top.

@@ -1,8 +1,11 @@
 /*
  * Defines the tree node type for PVC application nodes under a project node. It supplies the
  * context-menu identifiers, creates PvcNode instances, and wires five context-menu commands and a
- * double-click handler. The command handlers each fetch the global IPVcPrjOrgService and stop when
- * it is missing or no application is open. Double-click runs EnsurePvcApplicationLoaded, which
+ * double-click handler. The Query handlers each fetch the global IPVcPrjOrgService and stop when
+ * it is missing or no application is open. The Invoke handlers go through
+ * LoadApplicationForCommand, which loads the node's application when none is open and reports a
+ * failed load in the status bar. Both that method and double-click run
+ * EnsurePvcApplicationLoaded, which
  * opens or creates the application through OpenApplication and then fills the node with tag,
  * alarm, recipe and screen children. OnParentBuild rebuilds child nodes from a semicolon-separated
  * file named by the library's Moniker, and AddPvcViaCatalog adds a node with a unique generated
@@ -167,16 +170,13 @@
       }
 
       /// <summary>
-      /// Runs validation only when the service exists and an application is already open; it does
-      /// not try to open one.
+      /// Runs validation on the open application. When none is open, the node's application is
+      /// loaded first; validation is skipped if the service is missing or the load fails.
       /// </summary>
       private void cmdPanelViewComponent_ValidateApplicationCommand_Invoke(IAcfTreeNode acfNode)
       {
-        IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-        if (prjOrgService == null)
-          return;
-
-        if (!prjOrgService.IsApplicationOpen())
+        IPVcPrjOrgService prjOrgService = LoadApplicationForCommand(acfNode);
+        if (prjOrgService == null)
           return;
 
         bool persuccess = prjOrgService.ValidateApplication();
@@ -202,16 +202,14 @@
       }
 
       /// <summary>
-      /// Like the other Invoke handlers, this does nothing unless an application is already open.
+      /// Like the other Invoke handlers, this loads the node's application when none is open and
+      /// does nothing more if that fails. The project folder is read only after loading, because
+      /// loading can change the node.
       /// </summary>
       private void cmdPanelViewComponent_DownloadApplicationCommand_Invoke(IAcfTreeNode acfNode)
       {
-
-        IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-        if (prjOrgService == null)
-          return;
-
-        if (!prjOrgService.IsApplicationOpen())
+        IPVcPrjOrgService prjOrgService = LoadApplicationForCommand(acfNode);
+        if (prjOrgService == null)
           return;
         // Download needs the node's project folder, so it only runs when the node is a PvcNode;
         // the second argument is passed as null.
@@ -244,13 +242,14 @@
         text = ShellAndIFRes.PvcAppNodeExportApplicationCaption;
       }
 
+      /// <summary>
+      /// Exports the open application, loading the node's application first when none is open.
+      /// Nothing is exported if the load fails.
+      /// </summary>
       private void cmdPanelViewComponent_ExportApplicationCommand_Invoke(IAcfTreeNode acfNode)
       {
-        IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-        if (prjOrgService == null)
-          return;
-
-        if (!prjOrgService.IsApplicationOpen())
+        IPVcPrjOrgService prjOrgService = LoadApplicationForCommand(acfNode);
+        if (prjOrgService == null)
           return;
 
         // Export works on whichever application the service currently has open, not on a path
@@ -277,13 +276,14 @@
         text = ShellAndIFRes.PvcAppNodeGenerateReportCaption;
       }
 
+      /// <summary>
+      /// Generates the application report, loading the node's application first when none is open.
+      /// No report is generated if the load fails.
+      /// </summary>
       private void cmdPanelViewComponent_GenerateReportCommand_Invoke(IAcfTreeNode acfNode)
       {
-        IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-        if (prjOrgService == null)
-          return;
-
-        if (!prjOrgService.IsApplicationOpen())
+        IPVcPrjOrgService prjOrgService = LoadApplicationForCommand(acfNode);
+        if (prjOrgService == null)
           return;        
 
         // The report is generated for the currently open application.
@@ -310,15 +310,13 @@
 
       /// <summary>
       /// Changes the catalog of the node's project, then copies the resulting application info back
-      /// onto the node and saves the library.
+      /// onto the node and saves the library. The node's application is loaded first when none is
+      /// open; if that fails, neither the catalog nor the library is touched here.
       /// </summary>
       private void cmdPanelViewComponent_ChangeCatalogCommand_Invoke(IAcfTreeNode acfNode)
       {
-        IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-        if (prjOrgService == null)
-          return;
-
-        if (!prjOrgService.IsApplicationOpen())
+        IPVcPrjOrgService prjOrgService = LoadApplicationForCommand(acfNode);
+        if (prjOrgService == null)
           return;
 
         PvcNode pvcNode = acfNode as PvcNode;
@@ -361,6 +359,56 @@
         bool success = EnsurePvcApplicationLoaded(acfNode);
         if (success)
           prjOrgService.OpenSettingsEditor();
+      }
+
+      /// <summary>
+      /// Prepares a context-menu command that needs an open application. An application that is
+      /// already open is used as it is; otherwise the node's application is loaded the same way
+      /// double-click loads it, with progress and failure shown in the status bar.
+      /// </summary>
+      /// <param name="acfNode">The node the command was invoked on.</param>
+      /// <returns>The service with an application open, or null when the command must not run.</returns>
+      private IPVcPrjOrgService LoadApplicationForCommand(IAcfTreeNode acfNode)
+      {
+        IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+        if (prjOrgService == null)
+          return null;
+
+        // Checked here as well, so that the shell environment is left alone when there is nothing
+        // to load.
+        if (prjOrgService.IsApplicationOpen())
+          return prjOrgService;
+
+        // Loading can rename the node, so the caption the user clicked on is kept for the messages.
+        string caption = acfNode.Caption;
+        bool isOpen = false;
+
+        ShowStatusText(string.Format("Opening {0}...", caption));
+        try
+        {
+          // The service has the last word on whether an application is really open.
+          isOpen = EnsurePvcApplicationLoaded(acfNode) && prjOrgService.IsApplicationOpen();
+        }
+        finally
+        {
+          // Also runs when loading throws, so the progress text never stays behind.
+          if (isOpen)
+            ShowStatusText(string.Empty);
+          else
+            ShowStatusText(string.Format("{0} could not be loaded. The command was not run.", caption));
+        }
+
+        return isOpen ? prjOrgService : null;
+      }
+
+      /// <summary>
+      /// Writes the text to the shell's status bar; does nothing when there is no status bar.
+      /// </summary>
+      private void ShowStatusText(string text)
+      {
+        IVsStatusbar statusBar = Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+        if (statusBar != null)
+          statusBar.SetText(text);
       }
 
       /// <summary>
